In the aggregated event wizard page, negation can outlive the event it belongs to. If someone picks an event for slot C or D, marks it as negated and then empties the slot, the page still holds the negation and sends a NOT parameter for a slot with no event. Reopening a configuration saved that way brings the stray negation back. Emptying C or D should drop its negation, loading should ignore negation on unset slots, and the resulting configuration should carry NOT only for slots that hold an event. Choosing NOT before the event must keep working.

The page keeps two independent facts per slot: the selected event ID and the NOT operator. When the configuration container is built, the NOT parameter depends only on the operator being There, while the summary on that method says slot IDs go out only when positive. The two rules disagree for an empty slot, so the container can say that C is negated without saying what C is.

Getting into that state takes very little. The setters for C and D store the new ID and raise notifications, but never touch the slot's operator. C is optional, so going back to its empty entry is a normal action. Take C = 7 with NotOperatorC at There, and then C set to -1. Today the operator stays at There and STD_EV_AGG_NOTC is written as 1, although -1 is not a positive ID. With the new code the setter returns the operator to NotThere, and the container has no STD_EV_AGG_NOTC at all.

Loading has the same gap. The edit arguments carry IsNotEventIdC separately from EventIdC, and only the flag is checked. With EventIdC = 0 and IsNotEventIdC = true, the page currently starts with NotOperatorC at There on an unset slot. If the user later picks an event for C, it begins life negated without anyone asking for it. Requiring a non-zero ID next to the flag makes such arguments load as not negated, and I apply the same condition to all four slots so that the rule reads the same everywhere.

I want the container condition as well as the reset, because the reset alone does not cover everything. An operator can be set to There on a slot that never receives an event, and then no ID setter runs to clear it. The container is where the selections become parameters, and the wizard returns its result directly from GetConfigurationsContainer, so that is the right place for the final guarantee. The condition there is a positive slot ID, which matches the rule the summary already states for the IDs themselves.

The container condition alone would not be enough either. The page would still remember There after C is emptied, and the next event chosen for C would silently pick it up. Another option is to clear the operator on every change of the ID, but that breaks a reasonable order of work: choosing NOT first and the event second. So the reset runs only when the incoming value is zero or negative. If NotOperatorD is There and D then becomes 9, the operator stays at There and STD_EV_AGG_NOTD is still written as 1.

I limit the reset to C and D, since those are the slots whose empty choice is part of ordinary use. A and B are covered by the load and container conditions. I assign through the NotOperatorC and NotOperatorD properties rather than their fields, so a bound control probably follows the change instead of still showing the old choice. The comments in both setters say that only selectability or candidate lists are refreshed, which stops being true, so they need new wording, as does the summary on the container method.

Leaving the parameter out is safe for whatever consumes the container, as far as this code shows. A slot that is not negated already produces no NOT parameter today, so an absent one is an established way to say "not negated". No new value or parameter is introduced, and the order of the parameters that remain does not move. For slots with a positive ID, the NOT conditions give the same answer as before.

A test should pin down four things: emptying C or D after negating it returns the operator to NotThere; a container built with There on an empty slot has no NOT parameter for that slot; arguments with a zero ID and a set flag load as NotThere; and There chosen before a positive ID survives and is written as 1. The last one matters most, because an overeager reset would break it without any visible error.

@@ -114,13 +114,15 @@
 
 			IsMatchGroups = eventArgs.IsMatchGroups;
 
-			if (eventArgs.IsNotEventIdA)
+			// A NOT flag on an unset slot negates nothing. It is ignored, so that an event chosen
+			// for that slot later does not start out negated.
+			if (eventArgs.IsNotEventIdA && eventArgs.EventIdA != 0)
 				NotOperatorA = EventNotOperatorEnum.There;
-			if (eventArgs.IsNotEventIdB)
+			if (eventArgs.IsNotEventIdB && eventArgs.EventIdB != 0)
 				NotOperatorB = EventNotOperatorEnum.There;
-			if (eventArgs.IsNotEventIdC)
+			if (eventArgs.IsNotEventIdC && eventArgs.EventIdC != 0)
 				NotOperatorC = EventNotOperatorEnum.There;
-			if (eventArgs.IsNotEventIdD)
+			if (eventArgs.IsNotEventIdD && eventArgs.EventIdD != 0)
 				NotOperatorD = EventNotOperatorEnum.There;
 		}
 
@@ -244,8 +246,15 @@
 			{
 				_selectedEventC = value;
 
-				// C is optional, so its setter raises no validity flag. It only updates D's
-				// selectability and the other slots' lists.
+				// Zero and the negative placeholder both mean that the slot is empty, so there is
+				// no event left to negate.
+				if (value <= 0)
+				{
+					NotOperatorC = EventNotOperatorEnum.NotThere;
+				}
+
+				// C is optional, so its setter raises no validity flag. Apart from the reset above,
+				// it only updates D's selectability and the other slots' lists.
 				RaisePropertyChanged(nameof(SelectedEventC), nameof(IsEventDSelectable), nameof(IsNotOperatorOfEventDSelectable), nameof(SupportedEventsOfEventB),
 					nameof(SupportedEventsOfEventA), nameof(SupportedEventsOfEventD));
 			}
@@ -257,8 +266,15 @@
 			{
 				_selectedEventD = value;
 
-				// Nothing depends on D being chosen, so only the three other candidate lists are
-				// refreshed.
+				// As with C, emptying the slot drops its negation. A positive ID keeps it, so NOT
+				// can be chosen before the event.
+				if (value <= 0)
+				{
+					NotOperatorD = EventNotOperatorEnum.NotThere;
+				}
+
+				// No other slot depends on D being chosen, so apart from the reset above only the
+				// three other candidate lists are refreshed.
 				RaisePropertyChanged(nameof(SelectedEventD), nameof(SupportedEventsOfEventB), nameof(SupportedEventsOfEventC), nameof(SupportedEventsOfEventA));
 			}
 		}
@@ -397,8 +413,8 @@
 
 		/// <summary>
 		/// Writes the name, the configuration class and the logic operator. NOT flags are written
-		/// only when set to There, and slot IDs only when positive. The match-groups flag is always
-		/// written, as 1 or 0.
+		/// only when set to There on a slot with a positive ID, and slot IDs only when positive.
+		/// The match-groups flag is always written, as 1 or 0.
 		/// </summary>
 		public ConfigurationParameterAndValueContainer GetConfigurationsContainer(bool isEditMode)
 		{
@@ -407,19 +423,21 @@
 			container.AddParamWithValue(StandardConfigurationEnum.EVENT_NAME, EventName);
 			container.AddParamWithValue(StandardConfigurationEnum.STD_EV_CONFIGURATION_ID, (ushort)EventClass.RMS);
 
-			if (NotOperatorA == EventNotOperatorEnum.There)
+			// NOT can be set on a slot that never receives an event, so each flag also requires a
+			// positive slot ID. For example, NOT on D with D still at 0 writes no NOTD parameter.
+			if (SelectedEventA > 0 && NotOperatorA == EventNotOperatorEnum.There)
 			{
 				container.AddParamWithValue(StandardConfigurationEnum.STD_EV_AGG_NOTA, (byte)1);
 			}
-			if (NotOperatorB == EventNotOperatorEnum.There)
+			if (SelectedEventB > 0 && NotOperatorB == EventNotOperatorEnum.There)
 			{
 				container.AddParamWithValue(StandardConfigurationEnum.STD_EV_AGG_NOTB, (byte)1);
 			}
-			if (NotOperatorC == EventNotOperatorEnum.There)
+			if (SelectedEventC > 0 && NotOperatorC == EventNotOperatorEnum.There)
 			{
 				container.AddParamWithValue(StandardConfigurationEnum.STD_EV_AGG_NOTC, (byte)1);
 			}
-			if (NotOperatorD == EventNotOperatorEnum.There)
+			if (SelectedEventD > 0 && NotOperatorD == EventNotOperatorEnum.There)
 			{
 				container.AddParamWithValue(StandardConfigurationEnum.STD_EV_AGG_NOTD, (byte)1);
 			}
